When the tilt calibration offset response is parsed, the byte count passed in for its payload is ignored. A payload shorter than a TiltOffset is filled up with whatever follows it in the stream and still reported as a success, so a bogus calibration offset looks genuine. Parsing must stay within the given count: a payload too short for a TiltOffset has to fail, and the reader should end up just past the payload, including when it is longer than needed. A failed parse must also leave the previously held Offset untouched.

ParseBinaryStream receives a reader and a count, but the body only hands the reader to Globals.UnPack and never looks at count. The amount consumed is therefore decided by TiltOffset alone. The comment above that call says a failure occurs if the stream holds too few bytes, and that is the weak point: what matters is whether this message holds enough bytes, and a stream may well carry more than one message. A short payload followed by other data does not look short to UnPack at all.

Take a TiltOffset that needs 12 bytes, a size I assume only for illustration, and call with a count of 8 while 20 further bytes of another message are waiting. Under the present lines UnPack takes 12 bytes, four of which belong to the next message. No exception arises, Parsed becomes Success, and Offset holds a mixture of two messages. The reader is also left four bytes into the next message, so whatever reads it afterwards probably goes wrong as well. For a calibration value this is a bad failure, because nothing marks the number as false.

The second problem is in the same call. UnPack writes through an out argument straight into the field, so the field is exposed to whatever UnPack assigned before it threw. I have not established whether it assigns early, but the present code offers no protection if it does: Offset could then be a partly filled object, or null. That also undercuts the default constructor, which creates a TiltOffset precisely so that the field is not null when the response is serialized.

My approach is to read count bytes from the reader first, wrap them in a MemoryStream with a BinaryReader of its own, and let UnPack work on that. UnPack then meets the end of the stream exactly where the payload ends, and the failure path that exists today does the rest. With the example above, ReadBytes returns 8 bytes, UnPack runs out and throws, the message is marked Failed, and the original reader stands at byte 8, which is where the next message begins.

I considered comparing count with the size of a TiltOffset before parsing. That would need a size constant here, a second statement of a layout that TiltOffset already owns, and the two could drift apart. Comparing stream positions before and after UnPack is no better: it detects the overrun only once the foreign bytes are gone, and it needs a stream that supports Position, which a live device connection may not offer. Copying the payload works with any stream and needs no knowledge of the layout.

A payload longer than a TiltOffset stays acceptable. With a count of 16 and the same assumed 12 bytes, the present lines succeed and leave four bytes behind in the stream; the new lines also succeed with the same offset, but consume all 16. I do not want to reject the surplus, since such a response parses today. The one difference for a caller is the reader position, and ending after the counted payload is the sensible meaning of the parameter.

If the stream itself ends early, ReadBytes returns what there is instead of throwing. I add no separate check for that. Should 5 bytes arrive where 12 are needed, UnPack fails on the short buffer, as it does now on the short stream. If the bytes that arrived are enough for a TiltOffset, the parse still succeeds, which is also what happens today. A count of 0 gives an empty buffer and fails rather than reading on, and a negative count makes ReadBytes throw inside the try, so it ends as Failed too.

For the field, the helper unpacks into a local variable and returns it, so the assignment to offset takes place only after UnPack has come back normally. On any exception the field keeps what it had: the object from the default constructor, the value passed in, or the result of an earlier parse. I state this on the Offset property, because someone reading it after a failure needs to know that the value did not come from the message just parsed.

Two assumptions deserve a check. The count is probably the payload length without any header; if a caller passed a placeholder such as -1 or 0, that call would now fail. The inner reader is a plain BinaryReader, so if the connection supplies a derived reader that changes byte order, the helper would have to respect that. The declared parameter type gives no hint of it. ToBinaryStream needs no change, and neither does the wire layout.

Tests should pin down four things: a payload of exact length gives the same offset as before; a short count followed by plenty of other bytes ends as Failed, with the reader at the end of the counted bytes; a long count succeeds and consumes the surplus; and a failed parse after a good one still returns the earlier Offset. The second case matters most, since it is the one that passes silently today. Building the payload with ToBinaryStream keeps the tests free of any hard-coded size.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Response half of message 38. Its payload is one TiltOffset taken from the last field
-  /// calibration.
+  /// calibration. Parsing never goes past the byte count given for the payload, so the bytes of a
+  /// following message are not taken for part of the offset.
   /// </summary>
   [ResponseAttribute]
   [Description( "Gets the offsets of the tilt sensor calibration" )]
@@ -22,7 +23,8 @@
     public GetTiltCalibrationOffset_Response()
     {
       // The default constructor creates a TiltOffset so the field is never null when the response
-      // is serialized.
+      // is serialized. A failed parse leaves this object in place, so that holds after a failure
+      // too.
       offset = new TiltOffset();
     }
 
@@ -37,6 +39,11 @@
     #endregion
     #region Public Properties
 
+    /// <summary>
+    /// The offset carried by the response. Only a parse that succeeds replaces it. After a failed
+    /// parse it still holds the value from before, which did not come from the message that was
+    /// being parsed.
+    /// </summary>
     [Description( @"TiltOffset from last field calibration" )]
     public TiltOffset Offset 
     {
@@ -88,15 +95,20 @@
 
     /// <summary>
     /// Message can Parse itself from a stream.
+    /// A payload too short for a TiltOffset fails, even if more bytes follow it in the stream.
+    /// A longer payload is accepted and its surplus bytes are skipped.
     /// </summary>
+    /// <param name="reader">Reader positioned at the first byte of the payload</param>
+    /// <param name="count">Number of bytes in the payload, no more than this is read</param>
     /// <exception cref="Exception"></exception>
     public override void ParseBinaryStream( BinaryReader reader, int count )
     {
       try
       {
-        // If the stream holds too few bytes for a TiltOffset, UnPack throws and the catch marks
-        // the message Failed.
-        Globals.UnPack( reader, out offset );
+        // If the payload holds too few bytes for a TiltOffset, UnPack throws and the catch marks
+        // the message Failed. The field is assigned only when ReadOffset returns, so a failure
+        // does not touch it.
+        offset = ReadOffset( reader, count );
 
         Parsed = ParsedStatus.Success;
       }
@@ -107,6 +119,27 @@
       }
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Takes the payload off the stream and unpacks a TiltOffset from those bytes alone.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the first byte of the payload</param>
+    /// <param name="count">Number of bytes in the payload</param>
+    /// <returns>The offset held by the payload</returns>
+    private static TiltOffset ReadOffset( BinaryReader reader, int count )
+    {
+      // The whole payload is consumed here, whether or not it can be unpacked, so the reader is
+      // left at the first byte after it. ReadBytes returns fewer bytes if the stream ends early.
+      byte[] payload = reader.ReadBytes( count );
+
+      using( BinaryReader payloadReader = new BinaryReader( new MemoryStream( payload ) ) )
+      {
+        TiltOffset result;
+        Globals.UnPack( payloadReader, out result );
+        return result;
+      }
+    }
+    #endregion
     #region Private Variables
     private TiltOffset offset;
 
